The table-driven check of `FileTypeHelper.GetFileType` stops at the first wrong row, and its assertion does not say which input failed, so a regression that breaks several extensions has to be uncovered one run at a time. The table also says little about letter case for types such as `.dnote`, and it leaves out some awkward paths: a folder with an extension holding a file without one, a name ending in a dot, and two known extensions in a row. One run should report every wrong input in the failure message itself, try every input in lower and upper case too, and cover those paths.

`TestCasesTest` walks `TestCases`, prints each input with `Console.WriteLine` and then calls `Assert.AreEqual` on the expected category and the result of `GetFileType`. The first mismatch throws out of the loop, so no later row is checked. The assertion carries no message either, and the comment above it admits that the printed input is there only to show which row failed. Somebody reading the failure has two categories and must look up the last line of console output to learn the input.

That is weak for a mapping from extensions to categories, because a mistake there tends to hit several entries at once. I want the loop to finish and the failure to list everything it found. So I gather descriptions in a `List<string>` and assert once, after the loop, that the list is empty, with the joined descriptions as the message. The console line then has no purpose and goes away, which means a passing run no longer prints the inputs.

The other gap is letter case. `test.tXt` shows that case is meant to be ignored, but it shows it for `txt` only. If `GetFileType` knew `dnote` in lower case alone, the `.dnote` row would still pass. I could write an upper-case twin for each row, but the table would double and the next person to add a type would probably forget the twin. Deriving the variants inside the loop covers present and future rows without extra work. It is valid for the `Unknown` rows as well, since a change of case should not turn an unrecognised input into a known one.

For the variants I use a `HashSet<string>` holding the input as written, its `ToLowerInvariant` form and its `ToUpperInvariant` form. The set drops duplicates, so `.dnote` is tried twice and `test.tXt` three times. A null input needs care: with the null-conditional operator all three entries are null, the set keeps one of them, and null is still passed to `GetFileType` exactly once. The invariant methods keep the inputs the same whatever culture the test machine uses.

Exceptions matter too. If `GetFileType` throws for one row today, the loop ends there, just as it does for a mismatch. Collecting only wrong return values would leave that hole open, so `FindMismatch` catches the exception and returns a description that includes it in full, stack trace and all. This hides nothing, because any description makes the final assertion fail. The separate test that expects an `ArgumentException` does not go through this loop and is unaffected.

I also add three paths to the table. `test.txt.csv` must give `Csv`, because the last extension decides even when the earlier one is a known type. `c:\test.txt\test` must give `Unknown`, because the only dot belongs to the folder. `test.` must give `Unknown`, because nothing follows the dot. I expect the helper to satisfy all three already, but its code still has to be checked if one of them fails.

As an example, suppose `GetFileType` returned `Unknown` for `.DNOTE` and also for `test.txt.csv`. The present test passes over both, since neither input is ever tried. The new test fails once, with one line reading `"test.txt.csv": expected Csv, got Unknown` and another reading `".DNOTE": expected Dnote, got Unknown`. For a null input with a wrong result the line starts with `null` without quotes, so it cannot be confused with an empty string, which appears as a pair of quotes.

I considered giving each row its own test case through data attributes. That depends on the version of the test framework the project uses, which I would have to check, and it would mean moving the whole table into attributes. Keeping the table and the single test method avoids both. The comment at the top of the file describes the loop, so it has to mention the case variants and the combined report.

@@ -1,10 +1,12 @@
 /*
  * Checks that FileTypeHelper.GetFileType turns a path or bare extension into a FileType category.
- * A table of inputs and expected categories is run in one loop, and a separate test expects an
+ * A table of inputs and expected categories is run in one loop, with each input also tried in
+ * lower and upper case, and all mismatches are reported together. A separate test expects an
  * ArgumentException for a path that holds a tab character.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
+using System.Collections.Generic;
 using Torderel.DocumentViewer.Contracts;
 using Torderel.DocumentViewer.Contracts.Enums;
 using Torderel.DocumentViewer.Utils;
@@ -30,6 +32,9 @@
                 {"test.tXt", FileType.Txt},
                 {"c:\\test.txt", FileType.Txt},
                 {"c:\\test.xml\\test.xml.txt", FileType.Txt},
+                {"test.txt.csv", FileType.Csv},
+                {"c:\\test.txt\\test", FileType.Unknown},
+                {"test.", FileType.Unknown},
                 {"te?st.txt", FileType.Txt},
                 {"txt", FileType.Unknown},
                 {".dnote", FileType.Dnote},
@@ -47,12 +52,42 @@
         [TestMethod]
         public void TestCasesTest()
         {
+            // Mismatches are gathered and asserted on once at the end, so that one run shows every
+            // input that gets a wrong category.
+            var mismatches = new List<string>();
             foreach (Tuple<string,FileType> testCase in TestCases)
             {
-                // The assertion below carries no message, so printing the input first shows which
-                // row failed.
-                Console.WriteLine(testCase.Item1);
-                Assert.AreEqual(testCase.Item2, FileTypeHelper.GetFileType(testCase.Item1));
+                // The category must not depend on case. The set drops variants that are equal.
+                string input = testCase.Item1;
+                var casings = new HashSet<string> { input, input?.ToLowerInvariant(), input?.ToUpperInvariant() };
+                foreach (string casing in casings)
+                {
+                    string mismatch = FindMismatch(casing, testCase.Item2);
+                    if (mismatch != null)
+                    {
+                        mismatches.Add(mismatch);
+                    }
+                }
+            }
+
+            Assert.AreEqual(0, mismatches.Count, string.Join(Environment.NewLine, mismatches));
+        }
+
+        /// <summary>
+        /// Returns null if the input gives the expected category, otherwise a text that names the
+        /// input and what came back. An exception counts as a mismatch, so later rows still run.
+        /// </summary>
+        private static string FindMismatch(string input, FileType expected)
+        {
+            string shownInput = input == null ? "null" : $"\"{input}\"";
+            try
+            {
+                FileType actual = FileTypeHelper.GetFileType(input);
+                return actual == expected ? null : $"{shownInput}: expected {expected}, got {actual}";
+            }
+            catch (Exception e)
+            {
+                return $"{shownInput}: expected {expected}, threw {e}";
             }
         }
 
